The configuration choices can only be asked one way: which features carry any of a list of choices for some base features. Code that needs features carrying several choices together has to run the query once per choice and intersect the results itself, and that goes wrong when the choices come from different base features. There is also no direct way to ask which choices one feature carries for one base feature, or whether it carries a given choice. Callers should be able to ask for features that carry all the given choices, and to query a single feature's choices, without changing how the existing queries behave.

Configs holds the rows of ConfigChoice as a list of (BaseFeatureId, FeatureId, Choice) tuples. It answers two questions. GetAllItemDependentFeatures gives the distinct feature ids that carry ItemDependent for one base feature. GetAllFeaturesMatchingConfigChoices filters on base feature ids and choices and resolves the distinct feature ids through Features.GetByID, keeping first-seen order. A row qualifies if its base feature is in the list and its choice is in the list, so the second method is an "any of these choices" query.

That is the gap. Some callers probably want features that carry two choices at once for a base feature. An example is a feature that is offered to suppliers and also depends on the item. Today such a caller calls the method twice and intersects the two lists. That is clumsy, and it is also wrong as soon as more than one base feature is passed. A feature carrying one choice for base feature 1 and the other for base feature 2 would show up in both lists, so the intersection would keep it, though it carries neither combination anywhere. The other missing piece is simpler. Given one base feature and one feature, nothing returns the choices that pair has, or says whether it has a particular choice. A caller would have to call GetAllFeaturesMatchingConfigChoices with a single choice and search the result for the feature.

I want "all of these choices" as an option of the existing query, not as a separate concept. The existing two-argument method stays exactly as it is, because several places in the program call it with two lists, the supplier item validation and the supplier portal model among them. I add an overload with a third boolean, requireAllChoices. When it is false it delegates to the original method, so the two forms cannot drift apart. I prefer an overload to an optional parameter on the existing signature. An optional parameter changes the compiled signature that other assemblies bind to. The overload leaves every current call binding where it binds today.

For the all-choices mode the unit of matching must be the (base feature, feature) pair, not the feature alone. Otherwise the cross-base-feature mix I described above would match. So I filter the rows to the requested base features and choices, group them by the pair, and keep the pairs whose distinct choices number as many as the distinct requested choices. Then I take the feature ids, make them distinct, and resolve them through GetByID as before. Deduplicating the requested choices first matters. A caller passing ItemDependent twice would otherwise need a count of two, which no pair can reach because the group's choices are deduplicated as well. Duplicate rows in ConfigChoice are harmless for the same reason.

The empty list of choices needs a rule. In any-mode it matches nothing, because no row's choice is contained in an empty list. In all-mode, vacuous truth would make every configured pair qualify, which would surprise anyone who built the list dynamically and ended up with nothing in it. I make the empty list return an empty result in both modes and say so in a comment.

Order also needs stating. GroupBy in LINQ to Objects yields groups in the order their keys first appear in the source. Distinct keeps the first occurrence of each id. So features come back in the order their first qualifying pair first appears among the filtered rows. That is the closest equivalent of the "first-seen order" the existing comment promises, and I write it down in the new comment. Failure behaviour stays the same: a qualifying feature id that was not read still makes GetByID throw KeyNotFoundException, just as in the existing method.

For the single-feature questions I add GetConfigChoices(baseFeatureId, featureId), which returns the distinct choices of that pair in first-seen order, and HasConfigChoice(baseFeatureId, featureId, choice). Neither one goes through Features. They work on ids only, so they never throw for a feature id that was not read. That differs from GetAllFeaturesMatchingConfigChoices, and I note it in the comment so nobody expects a throw. An unconfigured pair simply gives an empty list or false.

Here is an example. Suppose the rows are (1, 10, A), (1, 11, A), (1, 11, ItemDependent) and (2, 10, ItemDependent), where A stands for some second choice, and the query is base features [1, 2] with choices [A, ItemDependent]. The existing method, and the overload with false, return features 10 and 11 in that order. The overload with true groups the rows into (1,10) with {A}, (1,11) with {A, ItemDependent} and (2,10) with {ItemDependent}, so only feature 11 comes back. Feature 10 is excluded even though it carries both choices across the two base features, and that is the point. Intersecting two separate any-queries would have returned 10 and 11.

For the same rows, GetConfigChoices(1, 11) gives [A, ItemDependent], and GetConfigChoices(3, 11) gives an empty list. HasConfigChoice(2, 10, ItemDependent) is true, and HasConfigChoice(1, 10, ItemDependent) is false.

Nothing else needs to change. Load builds Configs from the same query as before. ICache exposes Configs by its concrete class, so the new members are reachable through the interface without touching it. The file's header comment says Configs answers which features carry given choices. I extend that sentence to cover any or all, and the per-feature questions. I also make the existing method's comment say plainly that it matches any one of the choices, so the two modes read as a pair.

A test should pin down several things: that false gives exactly the two-argument result; that true requires the choices within one base feature, using the feature-10 case above; that duplicate requested choices and duplicate rows do not change the result; that an empty choice list gives an empty list in both modes; and that order follows the first qualifying row. For the new single-pair methods it should check an unconfigured pair, and it should check that a feature id absent from Features does not throw there while it still throws from the matching query.

I considered building a lookup keyed by pair in the constructor. The list is small configuration data read once per session, and the existing methods scan it on every call. Following the same pattern keeps the class simple, and it keeps the new queries in line with the old ones on duplicates and order.

@@ -3,7 +3,8 @@
  * id, config choices per base feature, supplier portal settings, exposed base features, and
  * company settings keyed by type. Load reads the features first because Configs resolves its
  * feature ids through them. Features finds a feature by case-insensitive name or by id, and
- * Configs answers which features carry given choices for given base features.
+ * Configs answers which features carry any or all of given choices for given base features and
+ * which choices a feature carries for a base feature.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +101,43 @@
             return _choices.Where(c => c.BaseFeatureId == baseFeatureId && c.Choice == ConfigChoice.ItemDependent).Select(c => c.FeatureId).Distinct();
         }
 
+        // The choices the feature carries for the base feature, each once, in first-seen order;
+        // empty when the pair is not configured. Unlike GetAllFeaturesMatchingConfigChoices this
+        // does not look the feature up, so a feature id that was not read does not throw.
+        public List<ConfigChoice> GetConfigChoices(int baseFeatureId, int featureId)
+        {
+            return _choices.Where(c => c.BaseFeatureId == baseFeatureId && c.FeatureId == featureId).Select(c => c.Choice).Distinct().ToList();
+        }
+
+        public bool HasConfigChoice(int baseFeatureId, int featureId, ConfigChoice choice)
+        {
+            return _choices.Any(c => c.BaseFeatureId == baseFeatureId && c.FeatureId == featureId && c.Choice == choice);
+        }
+
         public List<ICFeature> GetAllFeaturesMatchingConfigChoices(List<int> baseFeatureIds, List<ConfigChoice> choices)
         {
-            // GetByID throws when a choice refers to a feature id that was not read. Ids are kept
-            // in first-seen order.
+            // A feature matches when it carries any one of the choices for any of the base
+            // features. GetByID throws when a choice refers to a feature id that was not read. Ids
+            // are kept in first-seen order.
             return _choices.Where(c => baseFeatureIds.Contains(c.BaseFeatureId) && choices.Contains(c.Choice))
                 .Select(c => c.FeatureId).Distinct().Select(_features.GetByID).ToList();
+        }
+
+        public List<ICFeature> GetAllFeaturesMatchingConfigChoices(List<int> baseFeatureIds, List<ConfigChoice> choices, bool requireAllChoices)
+        {
+            if (!requireAllChoices)
+                return GetAllFeaturesMatchingConfigChoices(baseFeatureIds, choices);
+            // A feature matches when, for one of the base features, it carries every choice asked
+            // for; choices spread over different base features do not add up. No choices match
+            // nothing, as in the other mode. GetByID throws when a choice refers to a feature id
+            // that was not read. Features come in the order their first matching row appears.
+            if (choices.Count == 0)
+                return new List<ICFeature>();
+            var wanted = choices.Distinct().ToList();
+            return _choices.Where(c => baseFeatureIds.Contains(c.BaseFeatureId) && wanted.Contains(c.Choice))
+                .GroupBy(c => (c.BaseFeatureId, c.FeatureId))
+                .Where(g => g.Select(c => c.Choice).Distinct().Count() == wanted.Count)
+                .Select(g => g.Key.FeatureId).Distinct().Select(_features.GetByID).ToList();
         }
     }
 
